Once an enemy ship that was patrolling a route notices the player, it attacks and never goes back to its route. A player who simply sails away is chased across the whole map, and game code has no way to send a ship back to patrol, because asking for the waypoint state does nothing. Level designers want to give patrolling ships a give-up distance: when the player gets that far away, the ship resumes its route and can spot the player again later. Ships that are not configured this way must behave exactly as they do now.

Today the patrol state is a one-way door. UpdateWaypoint builds a 20-unit detection sphere around the ship each frame. When the player is inside it, it assigns State = EnemyState.Attack directly. From then on the ship only cycles among Attack, the evade states and Run. UpdateState and the Run step always lead back to Attack, and ChangeState has no case for EnemyState.Waypoint, so its doc comment rightly says that request does nothing. Nothing ever returns a ship to its Waypoints list. A patrol route is therefore only good until the first contact.

The attack step shows why this matters. UpdateAttack points DesiredDirection at the player every frame with no distance limit. The only distance test in it is the flee check, which switches to Run at or below a quarter of MaxHealth within 20 units. A healthy ship follows the player anywhere.

I want two things. ChangeState(EnemyState.Waypoint) should work for a ship that has a route. An attacking ship with a route should also be able to decide on its own to go back once the player is far enough away. The second must be opt-in, because existing levels are tuned around ships that never give up. I add a public float, PatrolReturnDistance, next to Waypoints and currentWaypoint. Its default of 0 means "never give up". Levels that build ships through the constructor and then set fields afterwards, as they already do with Health, can set it the same way. I do not add it to the constructors. That would change signatures other code calls, and a field is how this class already exposes tunables such as HealthRegenAmount and SpawnCountValue.

For the return itself, the Waypoint case in ChangeState has one awkwardness to handle. UpdateWaypoint recomputes the heading only when a waypoint is reached, and otherwise the ship keeps whatever DesiredDirection it had. A ship coming out of Attack still has a heading at the player, so simply setting State would make it keep sailing after the player until it happened to hit a waypoint. The new case therefore sets the heading toward Waypoints[currentWaypoint], the waypoint it was making for when it broke off, and restores ShipSpeed to MaxSpeed, as the arrival branch of UpdateWaypoint does. I keep currentWaypoint rather than resetting it to 0 so the ship resumes its loop where it left off. If the ship sits exactly on that waypoint, the difference vector has zero length and normalising it would give NaN. In that case I leave DesiredDirection alone, and UpdateWaypoint will treat the waypoint as reached on its next step. A ship with an empty Waypoints list ignores the request, so ChangeState(Waypoint) still does nothing for it, just as today. Otherwise it would fall into UpdateWaypoint's empty-list branch and stop dead, which is not a sensible thing to do mid-fight. Waypoint is not a timed state, so EnemyStateCount is not touched.

The automatic return goes in UpdateAttack after the evade and Run checks. It is guarded by PatrolReturnDistance > 0, Waypoints.Count > 0 and State == EnemyState.Attack. The state check matters. If the 1-in-70 evade roll or the low-health flee fired earlier in the same frame, that decision should stand rather than be overwritten by a return to patrol. Because ChangeState runs after the DesiredDirection toward the player has been written, the waypoint heading it sets is the one UpdateShipPhysics uses this frame. ChangeState also sets ShipSpeed to MaxSpeed, so the speed recovery that follows sees ShipSpeed < MaxSpeed as false and leaves it alone. UpdateTurret still runs for the frame, which is harmless.

One obvious alternative is to put the give-up test in UpdateEvade and UpdateRun as well. I do not. Both already hand control back to Attack, through the Run step's own distance check or through UpdateState's timer, and the Attack step then applies the test a frame later. Keeping the test in one place avoids three copies of the same rule.

The interaction with detection needs care. If PatrolReturnDistance were smaller than the detection radius, say 10, a ship would drop the player at 11 units and UpdateWaypoint would see the player inside its 20-unit sphere and attack again on the next frame. Each state change would also reset the heading, so the ship would flip between states indefinitely. To rule this out, the distance actually used is Math.Max(PatrolReturnDistance, PlayerDetectionRange). The hard-coded 20 in UpdateWaypoint becomes a private constant, PlayerDetectionRange, with the same value, so the detection sphere is unchanged and both places share one number. I leave the other two 20s, in the flee condition and the Run exit, as they are. They mean "close enough to be worth fleeing" and "far enough to stop fleeing", not detection, and tying them to the constant would couple unrelated tuning.

A player who lingers right at 20 units could still cause an occasional switch, since giving up requires strictly more than the threshold and detection requires containment in the sphere. In practice this edge is only a boundary. Designers who want a wide margin set PatrolReturnDistance well above 20, which is the intended use.

Here are two examples. A ship at the origin has a route whose current waypoint is (50, 0, 0), the player is at (0, 0, -40) with thrust 0, and PatrolReturnDistance is 30. Today the ship stays in Attack with DesiredDirection (0, 0, -1), chasing the player. With the new lines the distance 40 exceeds max(30, 20) = 30. The ship switches to Waypoint with DesiredDirection (1, 0, 0) and ShipSpeed at MaxSpeed. It then patrols until the player comes back within 20 units. In the second example PatrolReturnDistance is 10 and the player is 15 units away. The threshold is lifted to 20, 15 is not above it, and the ship keeps attacking, as it does now. With PatrolReturnDistance left at 0, the guard fails and nothing differs from today at any distance.

The comments need to follow. The class header's description of how states connect gains the patrol return. The ChangeState summary no longer claims that a Waypoint request does nothing, and it now says what the request does and when it is ignored. The field gets a summary stating the default and the lifting to the detection range. UpdateWaypoint's summary still says 20 units, which remains true through the constant.

Tests should pin several things down. A ship with the default PatrolReturnDistance stays in Attack however far away the player is. A ship with a route and the distance set switches to Waypoint once the player is beyond it, with DesiredDirection pointing at the current waypoint. A value below 20 does not make the ship give up while the player is within 20 units. ChangeState(EnemyState.Waypoint) on a ship with no waypoints leaves State unchanged. The existing tests that drive Evade, collisions and sinking do not set the new field, so their outcomes should not move.

@@ -6,7 +6,8 @@
  * DesiredDirection, eases Position toward DesiredPosition, holds living ships on the water and
  * rebuilds the world matrices, and UpdateCollision then pushes the ship out of whatever Collision
  * was flagged. ChangeState and EnemyStateCount tie the states together, with random timers
- * returning evading and fleeing ships to Attack.
+ * returning evading and fleeing ships to Attack. Ships with a patrol route can be sent back to
+ * it, and with PatrolReturnDistance set they return on their own when the player gets away.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,17 @@
         public EnemyState State;
         public List<Vector3> Waypoints;
         public int currentWaypoint;
+        /// <summary>
+        /// Distance beyond which an attacking ship that has Waypoints gives up the chase and
+        /// returns to its route through ChangeState(Waypoint). Values below the detection range
+        /// count as the detection range, so a ship never drops a player it would spot again at
+        /// once. At the default of 0 ships never give up.
+        /// </summary>
+        public float PatrolReturnDistance = 0;
+        /// <summary>
+        /// Radius within which a patrolling ship notices the player and switches to Attack.
+        /// </summary>
+        const float PlayerDetectionRange = 20f;
 
         public float Health;
         /// <summary>
@@ -398,6 +410,17 @@
                 if (Vector3.Distance(Position, Play.Position) < 20)
                 {
                     ChangeState(EnemyState.Run);
+                }
+            }
+            // With PatrolReturnDistance set, a ship with a route breaks off once the player is
+            // farther away than that, and never while the player is within the detection range.
+            // An evade or run started this frame takes precedence.
+            if (PatrolReturnDistance > 0 && Waypoints.Count > 0 && State == EnemyState.Attack)
+            {
+                float giveUpDistance = Math.Max(PatrolReturnDistance, PlayerDetectionRange);
+                if (Vector3.Distance(Position, Play.Position) > giveUpDistance)
+                {
+                    ChangeState(EnemyState.Waypoint);
                 }
             }
             // Speed recovers by 0.0005 per frame after braking or collisions. Because the test
@@ -571,7 +594,7 @@
                 // With no waypoints the ship holds still until the player comes near.
                 ShipSpeed = 0;
             }
-            PlayerDetectionBounds = new BoundingSphere(Position, 20);
+            PlayerDetectionBounds = new BoundingSphere(Position, PlayerDetectionRange);
             if (PlayerDetectionBounds.Contains(Play.Position) == ContainmentType.Contains)
             {
                 // State is assigned directly rather than through ChangeState, so EnemyStateCount
@@ -600,14 +623,32 @@
         }
 
         /// <summary>
-        /// ChangeState(Waypoint) does nothing. The evade cases act only when the ship is not
-        /// already in that exact state, so a repeated request neither picks a new heading nor
-        /// restarts the timer. Attack and Run always draw a new timer of 0 to 499 frames.
+        /// ChangeState(Waypoint) returns a ship with Waypoints to its route, heading for its
+        /// current waypoint at MaxSpeed; a ship without waypoints ignores it. The evade cases act
+        /// only when the ship is not already in that exact state, so a repeated request neither
+        /// picks a new heading nor restarts the timer. Attack and Run always draw a new timer of
+        /// 0 to 499 frames.
         /// </summary>
         public void ChangeState(EnemyState inState)
         {
             switch (inState)
             {
+                case EnemyState.Waypoint:
+                    // UpdateWaypoint turns the ship only when a waypoint is reached, so the
+                    // heading toward the waypoint it broke off from is set here. A ship sitting
+                    // exactly on that waypoint keeps its heading until UpdateWaypoint moves on.
+                    if (Waypoints.Count > 0)
+                    {
+                        State = inState;
+                        Vector3 toWaypoint = Waypoints[currentWaypoint] - Position;
+                        if (toWaypoint.LengthSquared() > 0)
+                        {
+                            toWaypoint.Normalize();
+                            DesiredDirection = toWaypoint;
+                        }
+                        ShipSpeed = MaxSpeed;
+                    }
+                    break;
                 case EnemyState.Evade:
                     if (State != EnemyState.Evade)
                     {
